The tests of how the plug-in finds messages in the incoming stream try only one cut, inside a closing field tag, and one case of two whole messages arriving together. TCP may cut the stream anywhere, so a message broken inside its root tags, or a read that ends one message and begins the next, goes untested. Cover those deliveries. Check that each message gives exactly one event with its own text, never early and never twice, and that this still holds on links opened after a disconnection. Keep every existing check.

The phone application sends its messages over TCP, which carries bytes and keeps no message bounds. The plug-in has to find each message by its root tag, and the tests are where that rule should be pinned down. At present they cover a thin slice of it.

The framing test writes one message in two halves, and the cut falls between "</Caller" and "Name>". By then the opening root tag has arrived whole, and the closing root tag arrives whole in the second half. A receiver that finds the opening tag only when it comes in a single read would pass this test, and so would one that looks for the closing tag only in the newest read.

The test for two messages in one read has a different weakness. It compares only CallerID, first with 5550103 and then with 5550104. If the first event carried both messages in its Xml, that would pass as long as the number were parsed from the front. A third event would also pass, because nothing looks at the queue after the second.

The mixed case is missing altogether: a read that holds the end of one message and the start of the next. It is an ordinary result of a busy link, and it is where a receiver is most likely to go wrong, either by throwing away the remainder once it has dispatched or by holding the finished message back until the next one is complete.

I want the cut to be visible in the test data. A bar character in the text marks where one write ends and the next begins, and a helper splits on it. The bar occurs in none of these messages, so it cannot be mistaken for content. Numeric offsets would be shorter, but a reader would have to count characters to learn which tag is broken, and a failing case would not explain itself.

The helper waits after every piece but the last and fails if an event turns up. That wait does two jobs. It proves that an incomplete message is not dispatched, and it gives the plug-in time to read the piece by itself before the next is written. I keep the 300 ms the framing test already uses, so that check is as strict as before, and I move it into a shared method so that every case applies it alike.

Separate writes are not enough if the sending socket holds small ones back to combine them. So I turn on NoDelay for the accepted connection, next to its receive timeout. This still does not guarantee one read per write, since TCP offers no such promise, but together with the pause it makes the intended cut very likely on loopback. If two pieces do merge, the expected result is the same, so the test loses some reach but does not fail falsely.

For the single message I use a theory with seven texts: noise in a read of its own, a cut inside the opening root tag, one in the number, one just before the closing root tag, one inside it, one just before its final bracket, and one text with three cuts. Each must give a single event whose Xml is the whole message from root tag to root tag and whose CallerID is 5550105, followed by silence. Separate cases are better than a loop in one test, because a failure then names the text that caused it.

Take the text cut as "</KTSToCRM|Message>". The first write ends with "</KTSToCRM", and no event may come within 300 ms. The second write is "Message>", and then one event must arrive with the number 5550105 and the joined text. The present tests never send such a pair of writes, so a receiver that missed it would go unnoticed.

For the mixed read I build two messages of equal length, with the numbers 5550107 and 5550108, and cut both at half their length. Each message is 63 characters long, so the cut is at 31, just after "5550" in the number. The first write gives nothing. The second completes 5550107 and opens the next message, so exactly one event is due at that point. The third write completes 5550108. Checking for silence between the two events matters most here, since it shows that the opened message waits for its own end.

The two-message test keeps its input and its order, but now compares the Xml of each event as well as the number, and then checks that nothing follows. Since both messages have the same shape, one helper builds them from the number and another compares the next event with what that number should give. A wrong boundary then shows up as a difference in text, even when the number happens to be right.

The reconnection test closes the first link at once and sends one whole message on the second. I let it go one step further: the second link is closed as well after its message, and a third must follow with a message of its own, the numbers being 5550102 and 5550111. Both messages are cut inside the closing root tag, so the test shows that joining works on a replaced link and that the plug-in reconnects more than once. I do not close a link in the middle of a message, because what should become of the half left over is a decision these tests do not settle.

The existing framing test keeps all its assertions on Xml, CallerID, IsOutbound and CallerName, along with the leading noise. Only the way its two halves are written changes, to the shared helper, which makes the same 300 ms check between them. All the texts are plain ASCII on purpose: a cut through a multi-byte character is a question of decoding rather than of the root tag, and would need its own expectation.

The cost is some time, since each check for silence takes its full 300 ms, which adds a few seconds over all the cases. A shorter wait would weaken the check the framing test makes today, so I accept that. The receiving code in the plug-in probably gathers text until a closing root tag appears, in which case these cases should hold, but that still has to be checked by running them. If one fails, the fault is in the framing and not in the expectation, because the way TCP divides the bytes must never alter which calls are reported.

@@ -1,6 +1,7 @@
 /*
  * Tests the assistant plug-in's TCP link to the phone application. One test talks to a CrmPort.
- * The others accept the plug-in's connection on a loopback listener and write raw text to it.
+ * The others accept the plug-in's connection on a loopback listener and write raw text to it,
+ * whole or cut into pieces, since TCP keeps no message bounds and the plug-in has to find them.
  * Every event the plug-in raises and every raw message it receives are queued in blocking
  * collections, so each test can wait for them with a timeout. The fixture points the plug-in at
  * the listener's ephemeral port, and Dispose disconnects the plug-in before stopping the listener.
@@ -47,6 +48,8 @@
             Assert.True(phone.Server.Poll(5000000, SelectMode.SelectRead));
             TcpClient c = phone.AcceptTcpClient();
             c.ReceiveTimeout = 5000;
+            // Each piece of a cut message is sent when it is written, not combined with the next.
+            c.NoDelay = true;
             return c;
         }
 
@@ -65,6 +68,27 @@
             c.GetStream().Write(b, 0, b.Length);
         }
 
+        static string Message(string callerID)
+        {
+            return "<KTSToCRMMessage><CallerID>" + callerID + "</CallerID></KTSToCRMMessage>";
+        }
+
+        /// <summary>
+        /// Writes the text in pieces, cut at each '|'. Fails the test if an event arrives before the
+        /// last piece is written.
+        /// </summary>
+        void WritePieces(TcpClient c, string text)
+        {
+            string[] pieces = text.Split('|');
+            for (int i = 0; i < pieces.Length - 1; i++)
+            {
+                Write(c, pieces[i]);
+                // The wait also lets the plug-in read this piece before the next one is sent.
+                AssertNoEvent();
+            }
+            Write(c, pieces[pieces.Length - 1]);
+        }
+
         /// <summary>
         /// Fails the test if no call event arrives within 5 s.
         /// </summary>
@@ -73,6 +97,23 @@
             CallEventArgs e;
             Assert.True(events.TryTake(out e, 5000));
             return e;
+        }
+
+        /// <summary>
+        /// Fails the test if a call event arrives within 300 ms.
+        /// </summary>
+        void AssertNoEvent()
+        {
+            Assert.False(events.TryTake(out _, 300));
+        }
+
+        /// <summary>
+        /// Expects the next event to carry the text of Message(callerID) and nothing around it.
+        /// </summary>
+        void AssertNextCall(string callerID)
+        {
+            CallEventArgs e = NextEvent();
+            Assert.Equal(new[] { Message(callerID), callerID }, new[] { e.Xml, e.CallerID });
         }
 
         [Fact]
@@ -114,11 +155,8 @@
             using (TcpClient c = Accept())
             {
                 // Text before the root tag is dropped; a message split over two reads is joined.
-                Write(c, "noise<KTSToCRMMessage><DIALOUT>5550101</DIALOUT><CallerName>NULL</Caller");
-                // After the first half no event may appear within 300 ms, because the message is
-                // not yet complete.
-                Assert.False(events.TryTake(out _, 300));
-                Write(c, "Name></KTSToCRMMessage>");
+                // After the first half no event may appear, because the message is not yet complete.
+                WritePieces(c, "noise<KTSToCRMMessage><DIALOUT>5550101</DIALOUT><CallerName>NULL</Caller|Name></KTSToCRMMessage>");
                 CallEventArgs e = NextEvent();
                 Assert.Equal("<KTSToCRMMessage><DIALOUT>5550101</DIALOUT><CallerName>NULL</CallerName></KTSToCRMMessage>", e.Xml);
                 Assert.Equal("5550101", e.CallerID);
@@ -134,9 +172,50 @@
             plugin.Connect();
             using (TcpClient c = Accept())
             {
-                Write(c, "<KTSToCRMMessage><CallerID>5550103</CallerID></KTSToCRMMessage><KTSToCRMMessage><CallerID>5550104</CallerID></KTSToCRMMessage>");
-                Assert.Equal("5550103", NextEvent().CallerID);
-                Assert.Equal("5550104", NextEvent().CallerID);
+                Write(c, Message("5550103") + Message("5550104"));
+                AssertNextCall("5550103");
+                AssertNextCall("5550104");
+                AssertNoEvent();
+            }
+        }
+
+        [Theory]
+        [InlineData("noise|<KTSToCRMMessage><CallerID>5550105</CallerID></KTSToCRMMessage>")]
+        [InlineData("<KTSToCRM|Message><CallerID>5550105</CallerID></KTSToCRMMessage>")]
+        [InlineData("<KTSToCRMMessage><CallerID>555|0105</CallerID></KTSToCRMMessage>")]
+        [InlineData("<KTSToCRMMessage><CallerID>5550105</CallerID>|</KTSToCRMMessage>")]
+        [InlineData("<KTSToCRMMessage><CallerID>5550105</CallerID></KTSToCRM|Message>")]
+        [InlineData("<KTSToCRMMessage><CallerID>5550105</CallerID></KTSToCRMMessage|>")]
+        [InlineData("<KTSTo|CRMMessage><CallerID>555|0105</CallerID></KTSTo|CRMMessage>")]
+        public void AMessageCutInAnyPlaceGivesOneEvent(string text)
+        {
+            plugin.Connect();
+            using (TcpClient c = Accept())
+            {
+                WritePieces(c, text);
+                AssertNextCall("5550105");
+                AssertNoEvent();
+            }
+        }
+
+        [Fact]
+        public void AReadThatEndsOneMessageAndBeginsTheNextGivesOnlyTheFirst()
+        {
+            plugin.Connect();
+            using (TcpClient c = Accept())
+            {
+                string first = Message("5550107");
+                string second = Message("5550108");
+                int cut = first.Length / 2;
+                Write(c, first.Substring(0, cut));
+                AssertNoEvent();
+                Write(c, first.Substring(cut) + second.Substring(0, cut));
+                AssertNextCall("5550107");
+                // The second message has begun, but it must wait for its own closing tag.
+                AssertNoEvent();
+                Write(c, second.Substring(cut));
+                AssertNextCall("5550108");
+                AssertNoEvent();
             }
         }
 
@@ -147,10 +226,15 @@
             // The first connection is accepted and closed at once, and the plug-in is expected to
             // connect a second time.
             Accept().Close();
-            using (TcpClient c = Accept())
-            {
-                Write(c, "<KTSToCRMMessage><CallerID>5550102</CallerID></KTSToCRMMessage>");
-                Assert.Equal("5550102", NextEvent().CallerID);
+            // The second link is closed too, after its message, and a third has to follow it. Each
+            // new link must join a cut message as the first one does.
+            foreach (string callerID in new[] { "5550102", "5550111" })
+            {
+                using (TcpClient c = Accept())
+                {
+                    WritePieces(c, "<KTSToCRMMessage><CallerID>" + callerID + "</CallerID></KTSToCRM|Message>");
+                    AssertNextCall(callerID);
+                }
             }
         }
 
